In the group-match editor, the row highlighted after adding a program or changing a row's group is not the row the arrow keys move. The form's selection and the data's current row fall out of step. Adding a row, regrouping, deleting and restoring all change the selection without updating the current row, so Up/Down can shift a stale or deleted row's neighbour. A failed add or regroup also wipes the selection while the old row stays highlighted, and a failed regroup leaves the menu combo showing a group the row does not have. Selection, current row and display should always agree.

The form keeps its selection in `sel`. The data object `mate` keeps its own notion of the current row in `mate.currID`, which is what `mate.Up()` and `mate.Down()` act on. The only place `currID` is set from `sel` is the select callback passed to `KyRichSelect.InitSelectEvent`. When the user clicks or drags in the rich text, that callback paints the selection and then assigns `mate.currID = sel.Line`. The move callback runs the other way: it calls Up or Down and then reads `sel.Line` back from `mate.currID`.

Every other path that changes `sel` bypasses that link. `CmbSelect_SelectedIndexChanged` writes `sel.Line = mate.Add(...)`, highlights that row and leaves `currID` wherever the last click put it. `MuCmb_SelectedIndexChanged` does the same with `mate.AddGroup`. `MuDeleceLine_Click` and `MuReback_Click` both call `sel.SetDisable()` and never touch `currID`.

Take five rows, 0 to 4, with row 1 clicked, so `currID` and `sel.Line` are both 1. The user activates another program and picks a group in `CmbSelect`. Suppose `Add` returns 5. Today `sel.Line` becomes 5, row 5 is highlighted and the tip shows its program, but `currID` is still 1. Pressing Up calls `mate.Up()` on row 1. The callback then sets `sel.Line` to whatever `currID` is afterwards, probably 0, so the highlight jumps from the new row to a row the user never touched, and that row has been reordered. With the fix, `currID` becomes 5 together with `sel.Line`. Up then moves the new row, probably to 4, and the highlight follows it.

Delete shows the same problem from the other side. Select row 3, so `currID` is 3, then delete it. `RemoveRange` shifts the later rows up, the text is redrawn and `sel` is disabled, but `currID` still says 3. Nothing in the move callback checks the selection, so an arrow press moves whatever row now sits at index 3, which is the former row 4. It then sets `sel.Line` to it, which quietly revives a selection the user just cleared. Restore is worse, because `mate.Read()` can replace the whole list and `currID` may now point at an unrelated row or past the end.

The failure branches have their own problem. `Add` and `AddGroup` return -1 when nothing happens, and the present code assigns that straight into `sel.Line`. Suppose row 2 is highlighted and the user picks a group for a program that `Add` refuses. `sel.Line` becomes -1, nothing is redrawn, and row 2 still looks selected. When the context menu opens, `MuCmb.Enabled = sel.Line != -1` now disables regrouping for a row that is visibly selected. In the regroup handler the failure is worse still: the selection is lost, and the combo is only reset to its prompt inside the success branch. The combo keeps showing the group the user picked, and because its index no longer changes, picking the same entry again does not fire the handler at all.

I want one rule that every path follows: whenever the form decides which row is selected, `mate.currID` is set from `sel.Line` in the same step, exactly as the select callback already does. The cleanest way is two small private helpers. One selects a single row: it sets `sel.Line`, copies it into `mate.currID`, shows the row's program in the tip, redraws the text and highlights the row. That is the sequence both combo handlers already run on success, plus the missing assignment. The other clears the selection: it calls `sel.SetDisable()` and then assigns `mate.currID = sel.Line`. Copying `sel.Line` after disabling, rather than writing a literal such as -1 into `currID`, keeps the cleared state whatever `IntSelect` uses for it. It is the same value the select callback would hand over when `sel.IsDisable` is true.

Another option would be to resynchronise inside the move callback, setting `mate.currID = sel.Line` before calling Up or Down. That would work for moves, but it leaves `currID` wrong at every other moment, and any future reader of `currID` would see stale data. It also turns the callback's "read back from currID" into a two-way dance. Keeping the pair in step at the points where the selection changes is closer to how the select callback already works, so I prefer it.

Both combo handlers will keep the return value of `Add` or `AddGroup` in a local and only call the select helper when it is not -1. A refused add or regroup then leaves `sel` and `currID` exactly as they were, matching the highlight that is still on screen. In the regroup handler, resetting `MuCmb` to its prompt moves out of the success branch so it happens either way. The detach and reattach of the handler around that reset stays, because setting index 0 with the handler attached would re-enter the method and beep Ng. `MuRich.Close()` still runs last. The success path shows the same tip, text and highlight it does today.

I also add a guard at the top of the move callback: when `sel.Line` is negative, meaning no row or a range is selected, it returns before calling Up or Down. Both methods act on the single row in `currID`, so there is nothing meaningful to move in those states. Once `currID` is synchronised it is negative too, and I would rather not depend on what `mate.Up()` probably does with a negative index. The guard also stops the redraw that currently follows every arrow press, even when no row is selected.

Delete and restore both switch from `sel.SetDisable()` to the clearing helper. Their messages, the beep and the order of redraw and tip stay as they are. The comment in the delete handler still holds, since a second click still returns early through `IsDisable`. I extend it to say why `currID` is cleared as well. The header comment at the top of the class describes how `sel` is shared, so I add that `mate.currID` follows it.

Several things stay untouched. `BtnCmbInit` and `MuCmbInit` fill the combos as before, and `WindowMonitorCallback` still resets `CmbSelect` to its prompt for each new window. `MuCheck_Click` only recolours rows and does not change the selection, and the closing sequence, including `GetRun` and `Save`, is unchanged. The public members `OnFormClosedCallback`, `BtnCmbInit`, `MuCmbInit`, `InitRich` and `ReloadLanguage` keep their signatures.

One edge case: the select helper writes `sel.Line` and then reads it back for `currID`, the tip and the highlight. That is the same access pattern the existing code uses after assigning `sel.Line`, so any normalisation `IntSelect` applies is respected. Another: after a failed add, an earlier range selection stays a range, which matches what is painted.

A test should pin down that after a successful add, `mate.currID` equals the returned row and an Up press moves that row and keeps it highlighted. After a delete or restore, an arrow press must not reorder anything. After a refused add, `sel.Line` and `currID` must keep their previous values and the regroup menu item must stay enabled. After a refused regroup, `MuCmb` must be back on index 0 without an Ng beep from re-entry.

@@ -4,7 +4,8 @@
  * filled and a window-activation monitor is started. Its callback writes the active process name
  * into LabName and enables CmbSelect, and picking a group there adds a row for that process. The
  * IntSelect `sel` is shared by the rich-text selection, the arrow moves, the context menu and both
- * combos. Closing the form saves the data, disposes the monitor, shows the main form again and
+ * combos, and mate.currID always follows sel.Line so that the arrow moves act on the highlighted
+ * row. Closing the form saves the data, disposes the monitor, shows the main form again and
  * then runs OnFormClosedCallback.
  */
 using System;
@@ -134,14 +135,13 @@
 			// GetGroupName(SelectedIndex - 1).
 			if (CmbSelect.SelectedIndex <= 0) { return; }
 			string group = mate.GetGroupName(CmbSelect.SelectedIndex - 1) ?? "";
-			// Add returns the new row index, or -1 when nothing was added. On success the tip
-			// shows that row's program, and the text is redrawn with the row highlighted.
-			sel.Line = mate.Add(group, LabName.Text);
-			if (sel.Line != -1)
-			{
-				DisplayTips(mate.GetSoft(sel.Line));
-				DisplayMateName();
-				RichDisp.SetBackColor(sel.Line, default);
+			// Add returns the new row index, or -1 when nothing was added. On success the new row
+			// becomes the selected and current row. A failed Add keeps the selection that is still
+			// highlighted instead of overwriting it with -1.
+			int line = mate.Add(group, LabName.Text);
+			if (line != -1)
+			{
+				SelectRow(line);
 			}
 		}
 
@@ -217,6 +217,9 @@
 			},
 			flag =>
 			{
+				// Only a single selected row can move; with no row or a range selected there is
+				// nothing for Up and Down to act on.
+				if (sel.Line < 0) { return; }
 				// true moves the current row up, false moves it down, and the text is then redrawn
 				// with the new selection.
 				if (flag) { mate.Up(); } else { mate.Down(); }
@@ -226,6 +229,30 @@
 			}, sel);
 		}
 
+		/// <summary>
+		/// Makes line the single selected row. sel and mate.currID both point at it, so the arrow
+		/// moves act on the highlighted row; the tip shows the row's program and the text is
+		/// redrawn with the row highlighted.
+		/// </summary>
+		private void SelectRow(int line)
+		{
+			sel.Line = line;
+			mate.currID = sel.Line;
+			DisplayTips(mate.GetSoft(sel.Line));
+			DisplayMateName();
+			RichDisp.SetBackColor(sel.Line, default);
+		}
+
+		/// <summary>
+		/// Clears the selection and hands the cleared line to mate.currID, as the select callback
+		/// does, so no arrow move targets a row that was deleted or reloaded.
+		/// </summary>
+		private void ClearSelection()
+		{
+			sel.SetDisable();
+			mate.currID = sel.Line;
+		}
+
 		// [显示多组匹配]-----------------------------------------------------------------[结束]
 
 		// [菜单]-------------------------------------------------------------------------[开始]
@@ -246,16 +273,19 @@
 			DisplayMateName();
 			KySound.Beep();
 			DisplayTips(ML.GetText("Mate_Deleted", "已删除选中行!"));
-			// Clearing the selection makes a second click return early through IsDisable.
-			sel.SetDisable();
+			// Clearing the selection makes a second click return early through IsDisable, and
+			// clearing currID with it stops the arrow moves from shifting whichever row now sits
+			// at the deleted index.
+			ClearSelection();
 		}
 
 		// 菜单-恢复
 		private void MuReback_Click(object sender, EventArgs e)
 		{
-			// Reloads the stored data, replacing the edits made so far, and clears the selection.
+			// Reloads the stored data, replacing the edits made so far, and clears the selection
+			// together with the current row, which may not exist in the reloaded data.
 			mate.Read();
-			sel.SetDisable();
+			ClearSelection();
 			DisplayMateName();
 			KySound.Beep();
 			DisplayTips(ML.GetText("Mate_Rebacked", "数据已复原!"));
@@ -297,18 +327,19 @@
 				return;
 			}
 			string group = mate.GetGroupName(MuCmb.SelectedIndex - 1) ?? "";
-			sel.Line = mate.AddGroup(sel.Line, group);
-			if (sel.Line != -1)
-			{
-				DisplayTips(mate.GetSoft(sel.Line));
-				DisplayMateName();
-				RichDisp.SetBackColor(sel.Line, default);
-				// The handler is detached while resetting to the prompt, because otherwise setting
-				// index 0 would re-enter this method and beep Ng.
-				MuCmb.SelectedIndexChanged -= MuCmb_SelectedIndexChanged;
-				MuCmb.SelectedIndex = 0;
-				MuCmb.SelectedIndexChanged += MuCmb_SelectedIndexChanged;
-			}
+			// AddGroup returns the row's index after the change, or -1 when nothing changed. A
+			// failed change keeps the current selection and current row.
+			int line = mate.AddGroup(sel.Line, group);
+			if (line != -1)
+			{
+				SelectRow(line);
+			}
+			// The combo goes back to the prompt whether or not the change succeeded, so it never
+			// shows a group the row does not have. The handler is detached while resetting to the
+			// prompt, because otherwise setting index 0 would re-enter this method and beep Ng.
+			MuCmb.SelectedIndexChanged -= MuCmb_SelectedIndexChanged;
+			MuCmb.SelectedIndex = 0;
+			MuCmb.SelectedIndexChanged += MuCmb_SelectedIndexChanged;
 			MuRich.Close();
 		}
 		// [菜单]-------------------------------------------------------------------------[结束]
